The merge range tag takes its end only as a cell address. A report whose span depends on data, such as a title over a varying number of columns, must turn a count into column letters first. Let the second half of the range also be a size in rows by columns, so that B2:2x3 merges B2 to D3. Existing ranges must keep working unchanged.

When the evaluated text is not a named range, `Apply` splits it on the formula range separator and accepts one or two parts. The first part goes through `TCellAddress` and gives `top` and `left`. The second, if there is one, goes through `TCellAddress` as well and gives `bottom` and `right`. So the far corner can only be written as an address. A template usually knows how many columns it has, not which letter the last one carries, and doing that conversion in a tag expression is awkward.

The smallest extension is to let the second part be either an address or a size, decided after the top-left corner is in the fields, because the size counts from there. A third part for the column count would be another option, but the present check raises error 21 for anything other than one or two parts, and I would rather keep that rule intact. Two whole numbers joined by an x fit in the existing second slot and cannot be mistaken for an A1-style address, since such an address starts with letters.

Assuming the separator is a colon, B2:2x3 today sets `top` and `left` to 2 and then hands 2x3 to `TCellAddress`, which probably rejects it. With the size understood, `bottom` becomes 2 + 2 - 1 = 3 and `right` becomes 2 + 3 - 1 = 4, which is B2 to D3. The case to be careful with is column X. For B2:X5, splitting on the letter leaves an empty piece before it, which is not a number, so the text still goes to `TCellAddress` and gives row 5, column 24 as now. AX10 falls through the same way, because A is not a number either.

I parse the counts with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are not accepted and the server's locale has no influence. That needs `System.Globalization`. A zero count, as in 0x3, is not a size; it goes on to `TCellAddress` and meets whatever treatment it gets today, so I add no new error text. A size that runs past the edge of the sheet is left to `MergeCells`, which probably has its own limits. Both letter cases of the x are allowed, since addresses are commonly typed either way.

The offsets are added after the bounds are known, so a size shifts with its corner like any other range. The tag parser passes the first tag argument along as a string; I still have to check that text like B2:2x3 comes through argument parsing untouched. Tests should pin B2:2x3 and B2:2X3 to the same block, B2:1x1 to a single cell, B2:X5 and a lone B2 to their present bounds, and a size combined with nonzero offsets. The comments describing the second part need to mention the size too.

@@ -2,9 +2,11 @@
  * Merges a block of cells when the tag is applied. If the tag text names a workbook named range,
  * the bounds are fixed at construction. Otherwise the text is parsed into a cell value that is
  * evaluated on every Apply. Its result is tried as a named range first and then as one or two cell
- * addresses joined by the formula range separator. The bounds are held in fields, shifted by the
- * offsets and passed to MergeCells.
+ * addresses joined by the formula range separator, where the second may instead be a size such as
+ * 2x3 (rows by columns). The bounds are held in fields, shifted by the offsets and passed to
+ * MergeCells.
  */
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Report;
 using Support;
@@ -52,6 +54,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads text such as 2x3 as rows by columns, counted from the top-left corner already in
+        /// the fields, and sets the bottom-right corner. If the text is not two positive whole
+        /// numbers joined by an x, it leaves the fields untouched and returns false.
+        /// </summary>
+        private bool TryReadSize(string text)
+        {
+            string[] counts = text.Split(new char[] { 'x', 'X' });
+            int rows;
+            int cols;
+            if (counts.Length != 2
+                || !int.TryParse(counts[0], NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+                || !int.TryParse(counts[1], NumberStyles.None, CultureInfo.InvariantCulture, out cols)
+                || rows < 1 || cols < 1)
+            {
+                return false;
+            }
+            bottom = top + rows - 1;
+            right = left + cols - 1;
+            return true;
+        }
+
         protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
         {
             if (rangeValue != null)
@@ -65,7 +89,8 @@
                 {
                     string[] parts = rangeText.Split(new char[] { TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep) });
                     // One part means a single cell, whose address supplies both corners; two parts
-                    // give the top-left and bottom-right corners; any other count raises an error.
+                    // give the top-left corner and either the bottom-right corner or a size; any
+                    // other count raises an error.
                     if (parts == null || parts.Length != 2 && parts.Length != 1)
                     {
                         FlxMessages.ThrowException((FlxErr)21, rangeText);
@@ -73,12 +98,15 @@
                     TCellAddress address = new TCellAddress(parts[0]);
                     top = address.Row;
                     left = address.Col;
-                    if (parts.Length > 1)
+                    if (parts.Length == 1 || !TryReadSize(parts[1]))
                     {
-                        address = new TCellAddress(parts[1]);
+                        if (parts.Length > 1)
+                        {
+                            address = new TCellAddress(parts[1]);
+                        }
+                        bottom = address.Row;
+                        right = address.Col;
                     }
-                    bottom = address.Row;
-                    right = address.Col;
                 }
             }
             // Fields read from a named range are reused on every Apply; fields from an expression
